The time clock form decides what a punch means from the record it read when the employee was picked. If the same employee is punched in or out elsewhere while the form stays open, or the open punch is corrected, the form still saves from its old copy. That can leave two open punches, or write outdated times over newer ones. A punch should only be saved when the stored open punch still matches the one on screen. Otherwise nothing is saved, the employee is told why, and the form shows the current state, ready for another try.

The form reads the open punch once per pick. PopFields looks up the employee from the combo text, fetches the open punch into tc, fills the text boxes from it and leaves at most one punch button enabled. From then on everything rests on that copy, and neither punch handler looks at the stored state again.

In btIn_Click the only condition before the record is built is CheckPass. The handler then puts a fresh TimeClock into tc, stamps it with the current date, time and rate, and hands it to SaveTimeClock. That the employee had no open punch was established when the fields were filled, and the form may have been sitting on the screen for a long while since then.

btOut_Click has the mirror image of this. It completes the object that was loaded earlier, computes Hours from the punch-in shown in tbDateIn and tbTimeIn, and saves the whole record. If that punch has been closed or corrected in the meantime, the old values go back along with the new ones. SaveTimeClock might have some protection of its own, which still has to be checked, but the form should not lean on that, because it could not explain such a refusal to the employee anyway.

Take a punch in first. The form is opened at 8:00 for an employee with nothing open, so tc.TimeClockID is 0. At 8:01 the same employee is punched in at another station, and that record gets, say, ID 41. At 8:02 Punch In is pressed on the first form. Today a second record with an 8:02 start is sent to be saved. With the new check, the stored ID 41 is compared with the 0 on screen, nothing is saved, and the form shows the 8:01 punch with Punch Out enabled.

Now a punch out. Record 57 is loaded with a start of 8:00, and someone corrects it to 7:30 while the form is open. At 16:00 the present handler computes the hours from 8:00, which should come to 8, and saves the record with its old start. After the change the ID still matches but TimeIn does not, so the first attempt only refreshes the form. The next attempt counts from 7:30 and should come to 8.5.

The natural moment for the check is directly after the password and before anything is stamped. Refreshing on a timer would keep the screen fresher, but it would query the database the whole time the form is open and still leave a gap between the last refresh and the click. Simply reloading the fields at the click and carrying on is worse, because Punch In could then act on an employee who is already in, or Punch Out could record hours the employee never saw. Stopping and showing the new state is the honest answer.

To do this without two versions of the same logic, I split PopFields. It keeps its name and its role of picking the employee and filling the form, but the read moves into ReadOpenPunch and the display into ShowPunch. The read keeps the same arguments and still gives an empty record when EmpID is 0. The check can then show the very record it compared, with no further lookup of the employee and no second read of the punch that might return something different again.

The comparison starts with TimeClockID, which covers a punch that has been opened, closed, or closed and followed by a new one. When an open punch is involved I also compare DateIn and TimeIn, since those are what the employee sees and what the hours are counted from. For two empty records I compare only the ID, so that whatever an empty record carries in its date fields cannot block an ordinary punch in.

Other fields can change as well, the rate for example. Those are not worth interrupting the employee for, but they should not be overwritten either. So when the check passes, tc takes the record just read, and btOut_Click completes that one. The screen remains right, because the start date and time have just been found equal.

The employee needs to know which of three things happened: a punch was opened, the open punch now has a different start, or there is no open punch any more. The first two messages quote the date and time from the refreshed boxes, so the message and the form agree. The texts are plain literals, as I cannot assume the shared resources hold suitable ones. Afterwards the password box is emptied and focused, so whoever makes the next attempt signs for the state now on display.

Both handlers end with the same steps: set Updated, save, play the sound, end the form with OK. I move those into SavePunch, which keeps the rule that a failed save leaves the form open. btIn_Click builds its record in a local variable instead of overwriting tc. That matters now, because tc has to go on meaning the punch on screen, and a retry after a failed save compares against it.

This does not close the race completely. Another station can still save in the short interval between the read and the write, and only a condition in the save or in the database could rule that out. What it removes is the long window, from the pick to the click. There is also the question of a read that fails: if GetTimeClock then returns an empty record, a punch out is refused with the message that the punch is gone. I think refusing is right there, though the wording would be off, and how that call reports errors is worth checking.

Callers should notice nothing in the ordinary case. The main menu opens the form with ShowDialog, disposes it and does not look at the result, and the class keeps its constructor. The time clock tests reach the form through a dialog hook, and a plain punch in or out still ends it with OK after one additional read. Only a test that alters the stored punch behind an open form would meet the new message. The comments at the top and on tc describe the old flow, so they have to be brought in line.

The tests I would want open the form and then change the data underneath it. One adds an open punch before Punch In and expects a single open record, the form still up and Punch Out enabled. One closes the punch before Punch Out and expects the stored times untouched. One moves the start and expects a refusal first, then hours counted from the new start. A last one alters only the rate and expects the punch out to succeed with the new rate kept.

@@ -2,8 +2,9 @@
  * Lets the employee picked in the combo punch in or out after a password check. PopFields fills
  * emp and tc from the current pick, shows the open punch and week hours, and enables exactly one
  * punch button; it runs on load and on every employee change. Both punch handlers pass CheckPass
- * first, then save either a new record or the loaded open one, and end the form with OK only when
- * the save succeeds.
+ * first, then CheckOpenPunch, which reads the open punch again and refuses the punch when it is no
+ * longer the one shown. SavePunch then saves either a new record or the open one, and ends the form
+ * with OK only when the save succeeds.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 		private const string HELP_FILE = "emp_time_clock.aspx";
 		private rw.dll.cEmp.Employee emp;
 		/// <summary>
-		/// Holds the open punch of emp as PopFields found it, or an empty record. btOut_Click
-		/// completes and saves this same object, while btIn_Click replaces it with a new one.
+		/// Holds the open punch of emp as shown on the form, or an empty record. CheckOpenPunch
+		/// compares it with the stored one before a punch. btOut_Click completes and saves it,
+		/// while btIn_Click leaves it alone and saves a new record.
 		/// </summary>
 		private rw.dll.cTimeClock.TimeClock tc;
 
@@ -61,14 +63,27 @@
 		}
 
 		/// <summary>
-		/// Shows the employee's open punch, if any, and this week's hours (from Sunday).
+		/// Takes the employee from the combo and fills the form for him.
 		/// </summary>
 		private void PopFields() {
 			emp = pub.cEmp.GetEmpFromCode(pub.arrEmp, cbEmp.Text);
-			tc = new rw.dll.cTimeClock.TimeClock();
-			if (emp.EmpID != 0) {
-				tc = pub.cTimeClock.GetTimeClock(pub.CID, pub.co.CompanyID, emp.EmpID, 0, pub.rwCnnHx.cnn, false, ref pub.err);
-			}
+			ShowPunch(ReadOpenPunch());
+		}
+
+		/// <summary>
+		/// Reads the open punch of emp as it is stored now. The record is empty (TimeClockID 0)
+		/// when there is none or no employee is picked.
+		/// </summary>
+		private rw.dll.cTimeClock.TimeClock ReadOpenPunch() {
+			if (emp.EmpID == 0) return new rw.dll.cTimeClock.TimeClock();
+			return pub.cTimeClock.GetTimeClock(pub.CID, pub.co.CompanyID, emp.EmpID, 0, pub.rwCnnHx.cnn, false, ref pub.err);
+		}
+
+		/// <summary>
+		/// Makes punch the current one and shows it, if open, with this week's hours (from Sunday).
+		/// </summary>
+		private void ShowPunch(rw.dll.cTimeClock.TimeClock punch) {
+			tc = punch;
 			tbDateIn.Text = pub.sr.FormatDate(tc.DateIn);
 			tbTimeIn.Text = pub.sr.FormatTime(tc.TimeIn);
 			tbDateOut.Text = "";
@@ -89,6 +104,33 @@
 			btOut.Enabled = emp.EmpID != 0 && tc.TimeClockID != 0;
 		}
 
+		/// <summary>
+		/// Makes sure the open punch is still the one shown, as it may have been opened, closed or
+		/// corrected elsewhere since. If it is not, the form shows the stored state, the employee
+		/// is told, and false is returned.
+		/// </summary>
+		private bool CheckOpenPunch() {
+			rw.dll.cTimeClock.TimeClock stored = ReadOpenPunch();
+			bool same = stored.TimeClockID == tc.TimeClockID;
+			if (same && stored.TimeClockID != 0) same = stored.DateIn == tc.DateIn && stored.TimeIn == tc.TimeIn;
+			if (same) {
+				// Other fields, such as the rate, may have changed; the fresh record keeps them.
+				tc = stored;
+				return true;
+			}
+			bool wasOpen = tc.TimeClockID != 0;
+			ShowPunch(stored);
+			string msg;
+			if (stored.TimeClockID == 0) msg = "The open punch was closed or removed meanwhile.";
+			else if (wasOpen) msg = "The open punch was changed meanwhile and now starts at " + tbDateIn.Text + " " + tbTimeIn.Text + ".";
+			else msg = "This employee was punched in meanwhile, at " + tbDateIn.Text + " " + tbTimeIn.Text + ".";
+			msg += " Nothing was saved. Check the fields and enter the password again.";
+			pub.sdr_forms.avMessageBox(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
+			tbPass.Text = "";
+			tbPass.Focus();
+			return false;
+		}
+
 		private bool CheckPass() {
 			// The password box is checked against the one selected employee and the company
 			// passwords, and a result of 0 is taken as rejection. Null company passwords are
@@ -104,36 +146,39 @@
 		}
 
 		private void btIn_Click(object sender, EventArgs e) {
-			if (!CheckPass()) return;
+			if (!CheckPass() || !CheckOpenPunch()) return;
 			DateTime now = DateTime.Now;
-			// A new record replaces the loaded one. DateIn and TimeIn are the short date and time
-			// of the same instant, and Rate is taken from the employee's hourly rate at punch
-			// time.
-			tc = new rw.dll.cTimeClock.TimeClock();
-			tc.CompanyID = pub.co.CompanyID;
-			tc.emp = emp;
-			tc.DateIn = now.ToShortDateString();
-			tc.TimeIn = now.ToShortTimeString();
-			tc.Rate = emp.HrRate;
-			tc.Updated = now.ToString();
-			if (pub.cTimeClock.SaveTimeClock(pub.CID, pub.co.CompanyID, ref tc, pub.rwCnnHx.cnn, false, ref pub.err)) {
-				pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
-				// Setting DialogResult ends a form shown as a dialog. On a failed save the form
-				// stays open with its fields unchanged.
-				DialogResult = DialogResult.OK;
-			}
+			// A new record, apart from tc, which stays what the form shows. DateIn and TimeIn are
+			// the short date and time of the same instant, and Rate is taken from the employee's
+			// hourly rate at punch time.
+			rw.dll.cTimeClock.TimeClock punch = new rw.dll.cTimeClock.TimeClock();
+			punch.CompanyID = pub.co.CompanyID;
+			punch.emp = emp;
+			punch.DateIn = now.ToShortDateString();
+			punch.TimeIn = now.ToShortTimeString();
+			punch.Rate = emp.HrRate;
+			SavePunch(punch, now);
 		}
 
 		private void btOut_Click(object sender, EventArgs e) {
-			if (!CheckPass()) return;
+			if (!CheckPass() || !CheckOpenPunch()) return;
 			DateTime now = DateTime.Now;
 			tc.DateOut = now.ToShortDateString();
 			tc.TimeOut = now.ToShortTimeString();
 			// the punch in as shown: the record's DateIn and TimeIn read back as whole date-times
 			tc.Hours = pub.cTimeClock.GetTimeClockHours(tbDateIn.Text, tbTimeIn.Text, tc.DateOut, tc.TimeOut);
-			tc.Updated = now.ToString();
-			if (pub.cTimeClock.SaveTimeClock(pub.CID, pub.co.CompanyID, ref tc, pub.rwCnnHx.cnn, false, ref pub.err)) {
+			SavePunch(tc, now);
+		}
+
+		/// <summary>
+		/// Stamps and saves a punch made at now, and ends the form with OK when that succeeds.
+		/// </summary>
+		private void SavePunch(rw.dll.cTimeClock.TimeClock punch, DateTime now) {
+			punch.Updated = now.ToString();
+			if (pub.cTimeClock.SaveTimeClock(pub.CID, pub.co.CompanyID, ref punch, pub.rwCnnHx.cnn, false, ref pub.err)) {
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
+				// Setting DialogResult ends a form shown as a dialog. On a failed save the form
+				// stays open with its fields unchanged.
 				DialogResult = DialogResult.OK;
 			}
 		}
